Running KzUpdate with no job, or with one it does not know, prints a single line that names the jobs and ends in "name=value ...". Nothing on the command line says which names a given job reads, so whoever sets up a call has to go to the README or the source. Please add a help job: "KzUpdate help main" should list the names that job reads, and "KzUpdate help" should do so for every job. Asking about an unknown job should give the usage text, which should also mention help. The jobs themselves must behave as they do now.

The default branch of the switch in Run is the only guidance the program gives at the prompt. It writes one line with the nine job names separated by bars, followed by "name=value ...", and returns before the output step. That is enough to learn that a job called main exists, but not that main reads operName, operCode, shop, optFlag and optFlag2. Those five names stand together only in the ChangeConfig call, and the summary on Run sends the reader to the README for the rest.

This matters because the names are plain strings looked up through v, not declared parameters. A misspelled name is probably not rejected anywhere; the job would most likely just go ahead without that value. Someone wiring up a call therefore has little to go on when a result looks wrong, and a quick way to ask the program itself which names a job takes removes most of that guessing.

The word help has no case of its own today, so "KzUpdate help main" lands in the default branch and prints the same single line as any unknown word. Giving it a meaning takes nothing away from a working call, because until now it has never run a job. It also fits the existing shape: the first argument picks what to do, and the second is the job being asked about.

I want the names in one table, JobHelp, with a row per job: the job first, then the names it reads. Deriving the list from the switch is not possible without restructuring every case into data, and that would put the payment calls at risk for the sake of a help text. The cost of a separate table is that it can drift from the cases, so its comment says to keep it in step with the switch in Run. An array of rows also keeps the jobs in a fixed order, the same one the usage line uses, which a Dictionary does not promise.

Three names in the pay row deserve more than the bare word. fee is marked as a required whole number, feeAll as taking the value of fee when left out, and model as being 1 when left out. These notes have to agree with what the pay case really does, so that is worth checking once more against it before this goes in. The other names are listed plainly, without a claim about whether a job can do without them.

PrintHelp takes the job asked about and walks the table. An empty string means all rows; otherwise only the row whose first element equals the job is printed, as a heading line "KzUpdate " plus the job and then one indented line per name. It returns whether anything matched, so the help case can fall back to the usage text for a job that is not in the table. The comparison is exact and case-sensitive, as the string cases of the switch are, so help does not recognise a spelling that the switch would refuse.

Take "KzUpdate help main". Under the present lines the output is the one usage line and nothing about main. Under the new lines it is "KzUpdate main" followed by operName, operCode, shop, optFlag and optFlag2, each on its own line. With "KzUpdate help" alone the present output is again the usage line, while the new output is nine such blocks, from pay to main.

For "KzUpdate refund", an unknown job, the present output is the single usage line. The new output is that same line, character for character, followed by "KzUpdate help [job]". I prefer a second line to squeezing help into the barred list, since help takes a job rather than name=value pairs. Anything that reads the first line keeps finding it unchanged. "KzUpdate help refund" gives the same two lines, because PrintHelp finds no row and the help case then calls PrintUsage.

The help case returns instead of breaking, in the same way as the default branch, so it never reaches the check on ret. It makes no call on app at all. By the opening comment, Main creates the PaymentMethod before Run is entered, so help still pays for that construction; moving it would alter when a failure there surfaces for real jobs, and I leave it alone. The opening comment and the summary on Run both describe the program as only running jobs, so each gains a sentence on help.

A test should capture the console output and pin four things: help main gives the heading and exactly the five names in order; help alone gives one block for each of the nine jobs; help with an unknown job gives the two usage lines; and an unknown job still starts with the present usage line. The most useful extra check would compare each row with the names its case reads, since drift between the two is the one real weakness of this approach.

@@ -1,7 +1,8 @@
 /*
  * Console entry point that runs one PaymentMethod job chosen by the first argument. Main creates
  * the PaymentMethod; Run parses the remaining name=value arguments, calls the matching methods and
- * prints any string the job hands back. Any exception is shown in a message box.
+ * prints any string the job hands back. The help job runs nothing and lists the names that the
+ * other jobs read. Any exception is shown in a message box.
  */
 using GarroZo.Command;
 using System;
@@ -12,6 +13,25 @@
 {
     class Program
     {
+        /// <summary>
+        /// One row per job for the help output: the job name first, then the names it reads. Keep
+        /// the rows in step with the switch in Run.
+        /// </summary>
+        static readonly string[][] JobHelp =
+        {
+            new[] { "pay", "operName", "operCode", "cusCode", "cusName", "cusPhone",
+                "fee (whole number, required)", "feeAll (whole number, same as fee when left out)",
+                "order", "thirdOrder", "shop", "desk", "optFlag", "task", "model (1 when left out)" },
+            new[] { "login", "shop", "optFlag" },
+            new[] { "member", "shop", "phone", "optFlag" },
+            new[] { "printdesk", "shop", "desk", "deskName", "optFlag" },
+            new[] { "cancelcoupon", "operName", "operCode", "cusCode", "cusName", "cusPhone", "shop", "optFlag" },
+            new[] { "cancelpay", "shop", "order", "extOrder", "cusCode", "table", "optFlag" },
+            new[] { "check", "shop", "optFlag" },
+            new[] { "printer", "name", "optFlag" },
+            new[] { "main", "operName", "operCode", "shop", "optFlag", "optFlag2" }
+        };
+
         /// <summary>
         /// The single-threaded apartment is what Windows Forms expects for the message box shown on
         /// failure.
@@ -36,6 +56,7 @@
         /// <summary>
         /// Plays the till: calls the PaymentMethod job named by the first argument with the
         /// values given as name=value (see the README) and prints the string the job hands back.
+        /// The help job calls nothing and prints the names a job reads instead.
         /// </summary>
         static void Run(PaymentMethod app, string[] args)
         {
@@ -94,14 +115,47 @@
                 case "main":
                     app.ChangeConfig(v("operName"), v("operCode"), v("shop"), v("optFlag"), v("optFlag2"));
                     break;
-                // An unknown or missing job name prints the usage line and returns before the
+                // The second argument is the job asked about; without one, every job is listed.
+                case "help":
+                    if (!PrintHelp(args.Length > 1 ? args[1] : string.Empty))
+                        PrintUsage();
+                    return;
+                // An unknown or missing job name prints the usage lines and returns before the
                 // output step.
                 default:
-                    Console.WriteLine("KzUpdate pay|login|member|printdesk|cancelcoupon|cancelpay|check|printer|main name=value ...");
+                    PrintUsage();
                     return;
             }
             if (ret != null)
                 Console.WriteLine(ret);
         }
+
+        /// <summary>
+        /// Prints the job names and how to ask for the names a job reads.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("KzUpdate pay|login|member|printdesk|cancelcoupon|cancelpay|check|printer|main name=value ...");
+            Console.WriteLine("KzUpdate help [job]");
+        }
+
+        /// <summary>
+        /// Prints the names read by the given job, or by every job when it is empty. Returns false
+        /// when there is no such job, and prints nothing then.
+        /// </summary>
+        static bool PrintHelp(string job)
+        {
+            bool found = false;
+            foreach (string[] row in JobHelp)
+            {
+                if (job.Length > 0 && row[0] != job)
+                    continue;
+                found = true;
+                Console.WriteLine("KzUpdate " + row[0]);
+                foreach (string name in row.Skip(1))
+                    Console.WriteLine("    " + name);
+            }
+            return found;
+        }
     }
 }
